The end of a battle round is handled loosely. The result check runs every frame and rewrites the result panel each time. If both teams are wiped out in the same frame, the round is reported as a loss (or "Red Win") instead of a draw. A result already on screen can flip if the other team empties later. After a loss in Level mode, the panel still shows the previous "Level N Passed" line. Controls and the first-person camera are left as they were. The round should resolve exactly once, with a correct, complete result screen.

Today win() is called from Update on every frame. It runs two independent checks, one for no "red" objects and one for no "blue" objects, and both are gated only by starchase. Nothing records that a result has already been shown. Once a team is gone, the text and panel3 are rewritten every frame until buttonnext clears starchase, and in custom mode fighter is cleared every frame as well. The comment in win() already admits the main flaw: if both teams are empty at once, the second block runs after the first, so the message ends up as "You Lose" in Level mode or "Red Win" in custom mode.

The per-frame rewriting causes a second, quieter problem. Suppose all red fighters die and the panel shows "You Win". If the last blue fighter dies a few frames later, the second block fires and the panel switches to "You Lose" while the player is looking at it. buttonnext decides whether to advance by comparing msgwinLos.text with "You Win", so the switched text also costs the player the level. The outcome of a round should be fixed at the moment it is decided.

The Level-mode loss branch never touches levelmsg. Take a player who wins with LevelN at 2. The panel reads "You Win" and "Level 3 Passed", and buttonnext raises LevelN to 3. If they lose the next round, the panel reads "You Lose" under the stale "Level 3 Passed", even though level 4 was being played. With the change, the same loss shows "You Lose" and "Level 4 Failed", because the level line is computed as LevelN + 1 for every outcome.

The screen state at round end is also inconsistent. In first-person play, buttonstart turns on the "Camera2" child of "Me(Clone)", shows the attack buttons and disables cam2. When the round ends in Level mode, win() enables cam2 again but leaves the fighter's camera on, so which camera is drawn is left to their ordering. In custom mode neither camera is touched. The joysticks and attack buttons stay visible behind the result panel. The camera sweep in Update keeps running if the round ends before cnt reaches zero, and its last frame switches the joysticks on. Finally, attck1 and attack2 start the "wait" coroutine, which looks up "Me(Clone)" one second later. If buttonnext destroys that fighter in the meantime, the lookup finds nothing.

I will give the round an explicit result held in a private enum field with None, BlueWin, RedWin and Draw. win() returns immediately unless starchase is set and the result is still None. It also returns early when the play mode is neither "Level" nor "custom", which matches today's behaviour of doing nothing in that case. Otherwise it counts both tags once. Both empty gives Draw, red empty gives BlueWin and blue empty gives RedWin. The first decision goes to a single endround method, and after that win() no longer calls FindGameObjectsWithTag until the next round starts.

I considered keeping the two blocks and only reordering them, or adding a "both empty" check in front. That would fix the draw case but not the flipping result, the per-frame rewriting or the stale level line. It would also leave buttonnext reading game state back from a UI label. A stored result removes all of that at once. buttonnext can then test result == roundresult.BlueWin instead of comparing msgwinLos.text. Under the old code those two tests were equivalent whenever a Level result was on screen, so advancing still happens exactly on a win.

endround stores the result first. It then sets cnt to 0 so the sweep stops before it can re-enable the joysticks, and calls StopCoroutine("wait"), which works because attck1 and attack2 start the coroutine by that name. It hides the controls and hands the view back to cam2 if the round was played in first person. After that it writes the texts. Level mode keeps the exact strings "You Win" and "Level N Passed", adds "Level N Failed" under "You Lose", and for a draw shows "Draw" with "Level N Draw". It also enables cam2, as before. Custom mode keeps "Blue Win" and "Red Win", shows "Draw" for a draw, and still clears fighter with the same explanatory comment. Both modes then show panel3 and clear camfighter, as the old branches did.

Handing the view back has to happen before camfighter is cleared, since camfighter is how I know first-person play was active. The helper finds "Me(Clone)" and, if it still exists and has a "Camera2" child, disables that camera. It then enables cam2 in either case. That is new for custom mode, where the fighter's camera used to stay on. Without the overview camera, turning the fighter camera off could leave nothing rendering, so enabling cam2 there is required. buttonnext in custom mode still sets cam2.enabled = false afterwards, so the next placement phase looks the same as it does today.

The four SetActive(false) calls for Joystick, Joystick1, buttonattack1 and buttonattack2 appear in Start and in the custom branch of buttonnext. Round end needs them too. I will collect them in one private hidecontrols method and call it from all three places. Start and the custom branch behave exactly as before. In Level mode the joysticks now disappear at round end, and the sweep that buttonnext restarts with cnt = 30 turns them back on when it finishes, as it does today.

The result has to be reset wherever a new round begins. buttonstart sets it back to None next to starchase = true. Both branches of buttonnext reset it next to starchase = false, so no outcome can leak into the next round. A draw in Level mode is treated like a loss: LevelN and levelindex are not saved, the same level is replayed, and the comment there must say so. All public members that other code uses keep their names and signatures, including buttonstart, buttonnext, createposition, attck1, attack2, buttonself and the public camfighter field. The stored PlayerPrefs keys and the values written to them do not change.

There are some edge cases. If the player presses start in custom mode with no red fighter placed, red is empty in the first checked frame, and the result is BlueWin, just as "Blue Win" appeared immediately before. Before buttonstart, starchase is false and nothing is judged, as before. If "Me(Clone)" has already been destroyed when the round ends in first person, the helper skips the camera lookup and only enables cam2. StopCoroutine on a coroutine that is not running is harmless.

A test should pin down several things. With both tags empty in one frame, the text is "Draw" in both modes and the level does not advance. A decided result stays the same when the other team empties on a later frame. A Level loss sets levelmsg to "Level N Failed" with N equal to LevelN + 1. buttonnext advances LevelN only after a blue win and resets the result so the next round can be judged. Calling buttonstart and then buttonnext without a decided result must not advance the level.

Taking the draw case through both versions: in Level mode with LevelN at 0 and the last red and last blue fighter falling together, the old code writes "You Win" and "Level 1 Passed", then overwrites the first with "You Lose" in the same frame, and buttonnext replays the level. The new code writes "Draw" and "Level 1 Draw" once and also replays the level. In custom mode the same situation shows "Red Win" today and "Draw" afterwards.

@@ -52,15 +52,21 @@
 	/// units along x.
 	/// </summary>
 	private int cnt=30;
+	/// <summary>
+	/// Possible outcomes of a round. None means the fight is still running or has not started.
+	/// </summary>
+	private enum roundresult{None,BlueWin,RedWin,Draw}
+	/// <summary>
+	/// Outcome of the current round. win() sets it exactly once, and buttonstart and buttonnext
+	/// reset it for the next round.
+	/// </summary>
+	private roundresult result=roundresult.None;
 	void Start(){
 		AdManager.instance.showbanner ();
 		// Must run before the panels are toggled below, because it may replace panel, panel2 and
 		// itmespos with their size-specific versions.
 		screncontrole ();
-		Joystick.SetActive (false);
-		Joystick1.SetActive (false);
-		buttonattack1.SetActive (false);
-		buttonattack2.SetActive (false);
+		hidecontrols ();
 		if (PlayerPrefs.GetString ("playMode") == "Level") {
 
 			// A stored value of 0 means no level has been saved yet, so the game starts with 6
@@ -161,6 +167,7 @@
 		GetComponent<AudioSource> ().clip = t [1];
 		GetComponent<AudioSource> ().Play ();
 		itmesdroped = 0;
+		result = roundresult.None;
 		starchase=true;
 		panel.SetActive (false);
 		panel2.SetActive (false);
@@ -206,8 +213,8 @@
 						panel2.SetActive (true);
 						panel3.SetActive (false);
 						// A win advances LevelN and saves levelindex, which Spawn may already have
-						// increased. After a loss, the same level is replayed.
-						if (msgwinLos.text == "You Win") {
+						// increased. After a loss or a draw, the same level is replayed.
+						if (result == roundresult.BlueWin) {
 				
 								destroyall ("blue");
 				
@@ -219,6 +226,7 @@
 						destroyall ("dead");
 						clearpanel ();
 						starchase = false;
+						result = roundresult.None;
 						cam2.transform.position = poscamerastar.position;
 						cnt = 30;
 			
@@ -231,10 +239,8 @@
 						destroyall ("dead");
 						cam2.enabled = false;
 						starchase = false;
-						Joystick.SetActive (false);
-						Joystick1.SetActive (false);
-						buttonattack1.SetActive (false);
-						buttonattack2.SetActive (false);
+						result = roundresult.None;
+						hidecontrols ();
 				}
 				// An interstitial is attempted after every round, in both modes.
 				AdManager.instance.showintersial ();
@@ -287,38 +293,92 @@
 		}
 		}
 	private void win(){
-		// Both checks run every frame while starchase is set. If both teams are empty at once, the
-		// second message overwrites the first.
-		if ( GameObject.FindGameObjectsWithTag("red").Length == 0 && starchase) {
-			if(PlayerPrefs.GetString("playMode")=="Level"){
-				msgwinLos.text="You Win";
-				float next=PlayerPrefs.GetFloat("LevelN")+1;
-				levelmsg.text="Level "+next+" Passed";
-				panel3.SetActive(true);
-				cam2.enabled=true;
-				camfighter=false;
-			}else if(PlayerPrefs.GetString("playMode")=="custom"){
-				msgwinLos.text="Blue Win";
-				panel3.SetActive(true);
-				// Clearing fighter stops taps from placing anyone until a fighter button is
-				// pressed again.
-				fighter=string.Empty;
-				camfighter=false;
+		// The outcome is judged once per round. Nothing is checked before buttonstart sets
+		// starchase, and once a result is stored the panel keeps it until buttonnext.
+		if (!starchase || result != roundresult.None)
+			return;
+		string mode = PlayerPrefs.GetString ("playMode");
+		if (mode != "Level" && mode != "custom")
+			return;
+		bool redgone = GameObject.FindGameObjectsWithTag ("red").Length == 0;
+		bool bluegone = GameObject.FindGameObjectsWithTag ("blue").Length == 0;
+		if (redgone && bluegone) {
+			// Both teams emptied in the same frame, which is no side's victory.
+			endround (roundresult.Draw, mode);
+		} else if (redgone) {
+			endround (roundresult.BlueWin, mode);
+		} else if (bluegone) {
+			endround (roundresult.RedWin, mode);
+		}
+	}
+
+	/// <summary>
+	/// Stores the result and fills the result panel. In Level mode the panel names the level
+	/// that was played, and in custom mode it names the winning team.
+	/// </summary>
+	private void endround(roundresult r,string mode){
+		result = r;
+		// Stopping the sweep keeps its last frame from switching the joysticks back on, and
+		// stopping wait keeps it from looking up a fighter that buttonnext destroys.
+		cnt = 0;
+		StopCoroutine ("wait");
+		hidecontrols ();
+		leavefirstperson ();
+		if (mode == "Level") {
+			float next = PlayerPrefs.GetFloat ("LevelN") + 1;
+			if (r == roundresult.BlueWin) {
+				msgwinLos.text = "You Win";
+				levelmsg.text = "Level " + next + " Passed";
+			} else if (r == roundresult.RedWin) {
+				msgwinLos.text = "You Lose";
+				levelmsg.text = "Level " + next + " Failed";
+			} else {
+				msgwinLos.text = "Draw";
+				levelmsg.text = "Level " + next + " Draw";
 			}
-		}
-		if (GameObject.FindGameObjectsWithTag ("blue").Length == 0 && starchase) {
-			if(PlayerPrefs.GetString("playMode")=="Level"){
-				msgwinLos.text="You Lose";
-				panel3.SetActive(true);
-				cam2.enabled=true;
-				camfighter=false;
-			}else if(PlayerPrefs.GetString("playMode")=="custom"){
-				msgwinLos.text="Red Win";
-				panel3.SetActive(true);
-				fighter=string.Empty;
-				camfighter=false;
+			cam2.enabled = true;
+		} else {
+			if (r == roundresult.BlueWin) {
+				msgwinLos.text = "Blue Win";
+			} else if (r == roundresult.RedWin) {
+				msgwinLos.text = "Red Win";
+			} else {
+				msgwinLos.text = "Draw";
 			}
-		}
+			// Clearing fighter stops taps from placing anyone until a fighter button is
+			// pressed again.
+			fighter = string.Empty;
+		}
+		panel3.SetActive (true);
+		camfighter = false;
+	}
+
+	/// <summary>
+	/// Hands the view back to the overview camera when the round was played in first person, so
+	/// the result is not shown through the fighter's own camera. Must run before camfighter is
+	/// cleared.
+	/// </summary>
+	private void leavefirstperson(){
+		if (!camfighter)
+			return;
+		GameObject me = GameObject.Find ("Me(Clone)");
+		if (me != null) {
+			Transform view = me.transform.FindChild ("Camera2");
+			if (view != null)
+				view.GetComponent<Camera> ().enabled = false;
+		}
+		cam2.enabled = true;
+	}
+
+	/// <summary>
+	/// Hides both joysticks and both attack buttons. The camera sweep shows the joysticks again
+	/// when it finishes.
+	/// </summary>
+	private void hidecontrols(){
+		Joystick.SetActive (false);
+		Joystick1.SetActive (false);
+		buttonattack1.SetActive (false);
+		buttonattack2.SetActive (false);
 	}
 	void destroyall(string tag){
 		GameObject[] o=GameObject.FindGameObjectsWithTag (tag);
